DoCast is the only casting helper here, and it only reinterprets: a boxed int read as long throws InvalidCastException, and a string such as "42" cannot become an int. View-model and dialog code that gets values as object, from property descriptors or input fields, has nothing to turn them into the type it needs. I want a conversion helper callers invoke as ConvertTo<T>. It should change the representation when a plain cast would fail, covering numeric widening and narrowing, enums from numbers or names, and strings read culture-independently. It must not alter DoCast.

DoCast does nothing but `(T) source`. Its body comment already lists the consequences: null passes through for reference types, an incompatible object throws InvalidCastException, and unboxing null into a value type throws NullReferenceException. There is one more case the comment does not spell out. Unboxing in the CLR needs the exact boxed type, so `((object)5).DoCast<long>()` throws even though an int fits in a long. For a casting helper that sits beside PropertyDescriptor and AttributeCollection wrappers, this is the obvious gap. Property values come back as object, and they rarely have the precise type the caller wants.

I do not want to loosen DoCast itself. Callers rely on it being a plain cast with plain-cast exceptions, and its comment documents that exact behaviour. Adding a flag to it would also change its signature. A separate extension, ConvertTo<T>, keeps DoCast intact and gives the new behaviour a name. I will add one sentence to DoCast's body comment that says boxed values are never converted there and points to ConvertTo. I will also mention the converting cast in the file's header comment, which currently lists only the unchecked cast.

ConvertTo tries several routes in a fixed order. First, if the object already is a T, it returns it cast, exactly as DoCast would. For null, it returns default(T) when T is a reference type or a Nullable<>. Otherwise it throws InvalidCastException with a message naming the type. I prefer that to the NullReferenceException a raw unbox gives, because it says what actually went wrong. For a Nullable<> target, all later steps use the underlying type, which I get from Nullable.GetUnderlyingType.

Enums need their own branch. Convert.ChangeType refuses enum targets, and the enum type converter only accepts strings. So a non-string source going to an enum goes through Enum.ToObject, which accepts integral values and throws ArgumentException for anything else. Strings are left to the type converter, which parses member names.

Next comes TypeDescriptor.GetConverter for the conversion type. It covers strings into numbers, Guid, DateTime and the like, and it uses CultureInfo.InvariantCulture. That makes "1.5" read the same on every machine, which matters because the text often comes from stored settings. The base number converters only accept strings, though, so int to long never takes this route. If no converter accepts the source type and the source is IConvertible, I use Convert.ChangeType, again with the invariant culture. If neither applies, the method falls back to `(T) source`, so the caller gets the same InvalidCastException DoCast would raise. This route needs System.Globalization for CultureInfo, so that import comes along. TypeDescriptor is already available through System.ComponentModel.

Some examples. `((object)5).DoCast<long>()` throws InvalidCastException today and still does. `((object)5).ConvertTo<long>()` skips the converter, since the Int64 converter rejects int, and reaches Convert.ChangeType, giving 5L. `"42".ConvertTo<int>()` goes through the Int32 converter and gives 42. `"42".DoCast<int>()` throws. `((object)null).ConvertTo<int?>()` gives null, while `ConvertTo<int>()` on null throws InvalidCastException. An enum value converted to int goes through Convert.ChangeType, because an enum is IConvertible. An int converted to string also goes through Convert.ChangeType, since the string converter only accepts strings, and gives "5".

There are edge cases I accept as they are. When T is object, the `is T` test always succeeds for non-null input, so nothing is converted. Converter failures, such as unparsable text, surface as whatever exception the converter throws, and I do not wrap them. Nullable<> targets get boxed underlying values back, and unboxing those into T? works. I am not adding a culture parameter. The invariant culture is the safe default for the data this code probably handles, and a second overload would be speculative.

Tests should pin down several things: int to long and long to int, string to int and to double with a decimal point, int and string to an enum, null into a reference type, a Nullable<> and a plain value type, an instance already of type T returned unchanged, and an unconvertible object ending in InvalidCastException. One more test should confirm that DoCast still throws for the boxed int read as long.

@@ -1,10 +1,11 @@
 /*
  * Small reflection and casting helpers used by the view-model and dialog code: an unchecked cast,
- * wrappers that turn LINQ sequences into the System.ComponentModel collection types, and an
- * attribute filter over a member.
+ * a converting cast, wrappers that turn LINQ sequences into the System.ComponentModel collection
+ * types, and an attribute filter over a member.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.ComponentModel;
@@ -26,7 +27,8 @@
         {
             // A plain cast, so for a reference type null passes through as null, an incompatible
             // object throws InvalidCastException, and unboxing null into a value type throws
-            // NullReferenceException.
+            // NullReferenceException. A boxed value is never converted here: a boxed int read as
+            // long throws too; ConvertTo is the helper that changes the representation.
             return (T) source;
         }
 
@@ -67,5 +69,53 @@
             // returns derived attributes too; with no match the result is empty, never null.
             return Attribute.GetCustomAttributes(member, inherit).OfType<T>();
         }
+
+        /// <summary>
+        /// Converts an object to the requested type, changing its representation where a plain
+        /// cast would fail
+        /// </summary>
+        /// <typeparam name="T">Type of the result</typeparam>
+        /// <param name="source">Object to convert</param>
+        /// <returns>The object converted to <typeparamref name="T"/></returns>
+        public static T ConvertTo<T>(this object source)
+        {
+            // An object that already is a T is returned as it is, exactly as DoCast would.
+            if (source is T)
+            {
+                return (T) source;
+            }
+
+            var targetType = typeof(T);
+            var conversionType = Nullable.GetUnderlyingType(targetType) ?? targetType;
+            if (source == null)
+            {
+                // null only fits a reference type or a Nullable<>; a plain value type has no value to give.
+                if (!targetType.IsValueType || conversionType != targetType)
+                {
+                    return default(T);
+                }
+                throw new InvalidCastException("Cannot convert null to " + targetType.FullName + ".");
+            }
+
+            // Numbers become enum members by value; names are left to the enum's type converter.
+            if (conversionType.IsEnum && !(source is string))
+            {
+                return (T) Enum.ToObject(conversionType, source);
+            }
+
+            var converter = TypeDescriptor.GetConverter(conversionType);
+            if (converter.CanConvertFrom(source.GetType()))
+            {
+                return (T) converter.ConvertFrom(null, CultureInfo.InvariantCulture, source);
+            }
+
+            if (source is IConvertible)
+            {
+                return (T) Convert.ChangeType(source, conversionType, CultureInfo.InvariantCulture);
+            }
+
+            // No route is known, so fall back to the plain cast and its InvalidCastException.
+            return (T) source;
+        }
     }
 }
